GetIdentifer is harder to follow than its job warrants. The Java lookups for the Android ID and the country code are spelled out in the coroutine, around the one part that really waits. The flag that ends the wait is also set in two places that mean different things. Make the sequence of steps readable at a glance. The three public fields, their values and the order in which they are filled must stay as they are.

GetIdentifer does three jobs in one body. It walks from the Unity player class to the activity, the content resolver and the secure settings to get ANDROID_ID, then requests the advertising ID and waits, then goes through java.util.Locale for COUNTRY_CODE. Only the middle job needs a coroutine. The other two are plain synchronous lookups whose intermediate objects, such as clsUnity and objLocale, stay in scope of the iterator although nothing outside each lookup uses them.

The wait has its own awkwardness. The flag end becomes true either in the callback, where it means an answer has arrived, or in the body of the if, where it means no request could be made. A reader has to get past a multi-line lambda inside a negated condition to find that second assignment. I would rather keep end for the callback alone, hold the return value of RequestAdvertisingIdentifierAsync in a local called requested, and let the wait state both reasons to stop: end || !requested.

The tempting shorter form is to initialise end directly from the negated return value. I reject it because of ordering: if the callback ever ran before the call returned, it would set end to true and the initialiser would then overwrite that with false, leaving the coroutine waiting forever. With two separate variables the callback's write survives whatever the timing, as it does in the present code.

For the lookups I move each chain into a private static method returning a string, ReadAndroidId and ReadCountryCode. One generic helper for both is not worth it: one chain starts from GetStatic on a field and ends in a static call taking the resolver, while the other starts from CallStatic and ends in an instance call, so a shared helper would need more parameters than it saves lines. The assignments to the public fields stay in the coroutine, so the order of filling can still be read there. That matters because TitleControl yields on GetIdentifer and ApiControl takes its device, ad and country values from these fields.

Two cases show that the outcome holds. Where the request is not supported, the call returns false; today the if body sets end to true and the predicate yields true, while afterwards end stays false, requested is false, and end || !requested is again true. ADID is not assigned by that path in either form. Where the request is accepted and the callback later delivers "abc", the predicate is false until then in both forms, after which ADID is "abc" and end is true. The coroutine still yields a WaitUntil in both cases, so its shape for callers is the same.

The comment about end being set by hand becomes false, so it has to describe the new condition instead; the one above the wait stays accurate. A test on a device should pin down that, once the coroutine completes, ANDROID_ID and COUNTRY_CODE are filled. It should also confirm that the coroutine finishes where the advertising request is unsupported, since a mistake in the wait condition would show up there as a hang.

@@ -16,33 +16,40 @@
         public static string COUNTRY_CODE;
         public static IEnumerator GetIdentifer()
         {
-            AndroidJavaClass clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject objActivity = clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject objResolver = objActivity.Call<AndroidJavaObject>("getContentResolver");
-            AndroidJavaClass clsSecure = new AndroidJavaClass("android.provider.Settings$Secure");
-            ANDROID_ID = clsSecure.CallStatic<string>("getString", objResolver, "android_id");
+            ANDROID_ID = ReadAndroidId();
             
             bool end = false;
             // RequestAdvertisingIdentifierAsync returns false where the request is not supported.
-            // end is then set here so the wait below finishes.
-            if (!Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
+            // The wait below then finishes without the callback.
+            bool requested = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
             {
                 Debug.Log("advertisingId " + advertisingId + " " + trackingEnabled + " " + error);
                 
                 ADID = advertisingId;
                 end = true;
-            }))
-            {
-                end = true;
-            }
+            });
 
             // The country code is read only after the advertising ID callback, or at once where the
             // request is not supported, in which case ADID is left unset (null).
-            yield return new WaitUntil(() => end);
+            yield return new WaitUntil(() => end || !requested);
 
+            COUNTRY_CODE = ReadCountryCode();
+        }
+
+        private static string ReadAndroidId()
+        {
+            AndroidJavaClass clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject objActivity = clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject objResolver = objActivity.Call<AndroidJavaObject>("getContentResolver");
+            AndroidJavaClass clsSecure = new AndroidJavaClass("android.provider.Settings$Secure");
+            return clsSecure.CallStatic<string>("getString", objResolver, "android_id");
+        }
+
+        private static string ReadCountryCode()
+        {
             AndroidJavaClass classLocale = new AndroidJavaClass("java.util.Locale");
             AndroidJavaObject objLocale = classLocale.CallStatic<AndroidJavaObject>("getDefault");
-            COUNTRY_CODE = objLocale.Call<string>("getCountry");
+            return objLocale.Call<string>("getCountry");
         }
     }
 }
